Launching a configuration tool always waits up to 10 seconds for the engine to report the tool active, and later launches queue behind that wait. Let the launcher's owner choose another non-negative wait in milliseconds, zero meaning none. The default stays 10 seconds.

The callback waits for the observer's signal with WaitOne, and the limit is a private constant of 10000 milliseconds. When the engine never reports the tool as active, the caller sits through the full 10 seconds. Because a semaphore lets only one launch run at a time and is freed after the wait, the next launch is held up as well. Nothing lets the owner of the launcher pick a shorter limit for a responsive UI, or a longer one for a slow machine.

I will expose the limit as a settable property, ActivationTimeout, in milliseconds like the constant. The constant stays as the default, under a name that says so. A constructor parameter would also work, but a dependency injection container that picks the longest constructor could then fail to supply an int, so a property is safer for existing construction code. The property is read at the moment of the wait, so a new value also applies to a launch that has not yet reached it. The callback may run on a different thread from the setter, so I make the backing field volatile.

The range needs care. WaitOne treats -1 as an infinite wait and throws for lower values. Inside the callback, either outcome would prevent the cleanup that follows: the handler would stay subscribed and the semaphore would not be freed. The setter therefore rejects every negative value with ArgumentOutOfRangeException, where the mistake is made. Zero is valid and makes WaitOne return at once. StatusMessages still skips the wait whatever the value is.

Take another tool that never becomes active. Today the wait lasts 10000 ms; with ActivationTimeout set to 2000 it ends after 2000 ms, and with the property untouched it still lasts 10000 ms. A test should pin down that default, a short limit ending the wait with the same result code, zero being accepted, and -1 being rejected with the previous value kept. The header comment states a fixed 10 seconds, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Launches a configuration tool on a background task and completes the returned task once the
- * engine reports the tool as active, or after a wait of up to 10 seconds. A semaphore lets one
+ * engine reports the tool as active, or after a settable wait, by default up to 10 seconds.
+ * A semaphore lets one
  * launch run at a time. Each launch records its tool, clears the event and subscribes to the
  * observer before calling the context. The context's callback reads the result code, waits for the
  * observer's signal, unsubscribes, frees the semaphore and then completes the task with that code.
@@ -24,10 +25,30 @@
 	public class ConfigurationFlowLauncher : IConfigurationFlowLauncher
 	{
 		/// <summary>
-		/// The wait is in milliseconds: 10000 ms is 10 s. When it runs out, the callback goes on
-		/// and returns the same result code.
+		/// The default wait is in milliseconds: 10000 ms is 10 s.
 		/// </summary>
-		private const int WaitForConfigurationToolTimeout = 10000;
+		private const int DefaultActivationTimeout = 10000;
+
+		// Volatile because the callback may read it on another thread.
+		private volatile int _activationTimeout = DefaultActivationTimeout;
+
+		/// <summary>
+		/// Longest wait, in milliseconds, for a launched tool to become active. When it runs out,
+		/// the callback goes on and returns the same result code. Zero means no wait.
+		/// </summary>
+		public int ActivationTimeout
+		{
+			get { return _activationTimeout; }
+			set
+			{
+				// An infinite wait (-1) could hold the semaphore forever, so it is rejected too.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_activationTimeout = value;
+			}
+		}
 
 		private readonly IContext _context;
 
@@ -91,7 +112,7 @@
 						if (configurationTool != ConfigurationTool.StatusMessages)
 						{
 							// StatusMessages skips this wait.
-							_autoResetEvent.WaitOne(WaitForConfigurationToolTimeout);
+							_autoResetEvent.WaitOne(ActivationTimeout);
 						}
 						_activeConfigurationToolsStateObserver.Changed -=
 							ActiveConfigurationToolsStateObserverOnChanged;
